A script-facing type or member can carry only one author, one example, one test script and one remark. Each of these attributes takes a single string, and the same attribute cannot be repeated on a target. Anyone with two examples has to glue them into one string, and a reader can no longer tell them apart.

Let a single author, example, test or remark attribute list several entries, and let code that reads it get all of them separately, in the order written. Existing usages and readers of the single text must keep working as they do today. Version and library stay single.

The text attributes all rest on HdkTextAttribute, whose only constructor takes one string and stores it in Text. HdkAuthorAttribute, HdkExampleAttribute and HdkTestAttribute each pass their one string straight to it, and a remark adds a severity beside its text. None of the classes declares AttributeUsage, as the comment at the top says, so the language default applies and an attribute may appear at most once on a target. Together these two facts cap every member at one author, one example, one test and one remark.

For a version that cap is right, since a member has one. For the other four it is a real limit. A method worth documenting often has more than one way to call it, and a test script that checks two unrelated things is better kept as two. Today `[HdkExample("a")]` gives a Text of "a", while `[HdkExample("a", "b")]` does not compile, because no constructor takes two strings. Writing the attribute twice does not compile either. The only way left is one string holding both scripts, and then nothing marks where the first ends.

The obvious candidate is AttributeUsage with AllowMultiple set to true on the four classes. I decide against it because it changes what reflection returns for usages that already exist. With the default, an attribute on a derived class or an override hides the inherited one of the same type. Once multiples are allowed, an inherited lookup returns both, so a derived type with its own example would suddenly show its base type's example too. Attribute.GetCustomAttribute also throws AmbiguousMatchException when it finds more than one match. I would have to check every reader for that, and scripts or add-ons may have readers of their own.

Setting Inherited to false alongside it would avoid the doubling, but then a derived class that relies on its base's text would lose it. Either way an existing result moves. Keeping one attribute per target and letting that one attribute hold several strings leaves the lookup rules exactly as they are, and C# already has a natural form for it in a params array, which is allowed in attribute constructors.

So the base gets a second protected constructor taking the first text and an array of further ones, and a new property, Texts, holding all of them in the order written. Text keeps its meaning for a single entry and becomes the first entry when there are several. The one-string constructor fills Texts as well, with an array of one, so a reader can loop over Texts for any text attribute without asking which constructor was used. Any subclass that calls the one-string base constructor gets this for free, including the version and library attributes.

On the four classes I add an overload with params instead of putting params on the present constructor. Changing the present signature would compile fine from source, but an assembly built earlier refers to the one-string constructor by its exact signature and would fail to find it. With both in place, a one-string usage still binds to the plain constructor, because C# prefers a candidate that applies without expanding params. The first string stays a parameter of its own, so an attribute with no text at all remains a compile error.

Under the new lines, `[HdkExample("a")]` gives a Text of "a" and a Texts of just "a". `[HdkExample("a", "b")]` compiles and gives a Text of "a" and a Texts of "a" followed by "b". For a remark, `[HdkRemark(RemarkSeverity.Info, "x", "y")]` keeps Info as the Severity, with "x" and "y" in Texts.

Some edges deserve a word. A remark attribute has one Severity, so it covers all the remarks listed in it; that fits an attribute that may appear only once, and the comment on the new constructor says so. A lone literal null in the second place, as in `[HdkExample("a", null)]`, binds to the array itself and fails when the attribute is constructed. That usage does not compile today and says nothing useful, so I leave it. A null first text is stored as it is, as now.

The comments need care. The top one says each text attribute hands one string to its base, and the summary on HdkTextAttribute calls it one piece of text; both would become false. The top comment is also the right place to say that several entries go into one attribute, because it already explains the once-per-target rule. Code that prints only Text will probably keep doing so and show the first entry; moving such a reader to Texts is a separate step that breaks nothing while it waits.

A test should apply each of the four attributes with one string and with three, read them back through reflection, and pin down Text, the length of Texts and its order. It should check that a version attribute has a one-element Texts, and that Severity survives the longer remark form. One more case is worth having: a derived class with its own example over a base class with another, where an inherited lookup must still return only the derived one.

@@ -2,10 +2,11 @@
  * Declares the attributes that mark script-facing types and members with an access level,
  * documentation entries and text notes, along with the enums they use. Each documentation
  * attribute hands a name and a description to an abstract base, and each text attribute hands one
- * string to its own base. Those values are stored in properties with private setters, so they are
- * fixed once the attribute is constructed. None of these classes declares AttributeUsage, so by
- * the language defaults each can go on any target, at most once per target, and is inherited by
- * derived classes.
+ * string, or for some kinds several, to its own base. Those values are stored in properties with
+ * private setters, so they are fixed once the attribute is constructed. None of these classes
+ * declares AttributeUsage, so by the language defaults each can go on any target, at most once per
+ * target, and is inherited by derived classes. Several authors, examples, tests or remarks for one
+ * target are therefore listed together in one attribute.
  */
 using System;
 
@@ -118,16 +119,38 @@
     }
 
     /// <summary>
-    /// One piece of text: a version, an author, an example or test script, a library name.
+    /// Text of one kind: a version, a library name, or one or more authors, example scripts, test
+    /// scripts or remarks.
     /// </summary>
     public abstract class HdkTextAttribute : Attribute
     {
         protected HdkTextAttribute(string text)
         {
             Text = text;
-        }
-
+            Texts = new[] { text };
+        }
+
+        /// <summary>
+        /// For the kinds that can list several entries. The first text is a parameter of its own, so
+        /// there is always at least one.
+        /// </summary>
+        protected HdkTextAttribute(string text, string[] moreTexts)
+        {
+            Text = text;
+            Texts = new string[moreTexts.Length + 1];
+            Texts[0] = text;
+            moreTexts.CopyTo(Texts, 1);
+        }
+
+        /// <summary>
+        /// The only text, or the first one when several are listed.
+        /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// All the texts in the order written, starting with Text.
+        /// </summary>
+        public string[] Texts { get; private set; }
     }
 
     public class HdkVersionAttribute : HdkTextAttribute
@@ -138,16 +161,31 @@
     public class HdkAuthorAttribute : HdkTextAttribute
     {
         public HdkAuthorAttribute(string author) : base(author) { }
+
+        /// <summary>
+        /// Lists several authors; Texts holds them all.
+        /// </summary>
+        public HdkAuthorAttribute(string author, params string[] moreAuthors) : base(author, moreAuthors) { }
     }
 
     public class HdkExampleAttribute : HdkTextAttribute
     {
         public HdkExampleAttribute(string script) : base(script) { }
+
+        /// <summary>
+        /// Lists several separate example scripts; Texts holds them all.
+        /// </summary>
+        public HdkExampleAttribute(string script, params string[] moreScripts) : base(script, moreScripts) { }
     }
 
     public class HdkTestAttribute : HdkTextAttribute
     {
         public HdkTestAttribute(string script) : base(script) { }
+
+        /// <summary>
+        /// Lists several separate test scripts; Texts holds them all.
+        /// </summary>
+        public HdkTestAttribute(string script, params string[] moreScripts) : base(script, moreScripts) { }
     }
 
     public class HDKLibraryAttribute : HdkTextAttribute
@@ -166,6 +204,15 @@
             Severity = severity;
         }
 
+        /// <summary>
+        /// Lists several remarks; Texts holds them all, and the one severity applies to each.
+        /// </summary>
+        public HdkRemarkAttribute(RemarkSeverity severity, string remark, params string[] moreRemarks)
+            : base(remark, moreRemarks)
+        {
+            Severity = severity;
+        }
+
         public RemarkSeverity Severity { get; private set; }
     }
 
